When a class built on clsFiscalApi asks for an HTTP client and no token can be obtained, all it gets is null. A token server that cannot be reached, one that rejects the client credentials and one that answers with an HTML page all look the same, so a subclass can neither choose between waiting and giving up nor tell the user what is wrong. After a failed call, a subclass should be able to find out which of these happened, with a short readable explanation. Successful calls, and null on failure, must stay as they are.

funcGetHttpClient has one way of reporting trouble, which is null. It returns null when funcGetTokenAsync gives an empty or null token, and again from its own bare catch. funcGetTokenAsync does the same one level down: a bare catch around the request and a catch (Exception) around the parse both return null. By the time a subclass sees the result, everything that was known about the failure is gone.

The causes behind that null call for different reactions. If the request never gets an answer, trying later is sensible. If the token server answers that it does not accept the client, trying again is pointless and someone has to look at the registration. If the answer is not a token answer at all, the configured address or something between the two machines is suspect. The code holds the evidence for each case for a moment, as an exception, a status or a body, and then drops it.

The body is the most telling piece. An OAuth token endpoint that turns a request down normally sends a JSON object with an error member and often an error_description. Today such a body parses without complaint, the access_token lookup finds nothing, and the conversion of that missing value throws. The inner catch turns the throw into null, and the server's own explanation is never looked at.

I keep null as the failure result and put the reason beside it, on the instance. The subclasses call funcGetHttpClient() with no arguments, several of them inside Task.Run, and all of those calls have to compile and behave as before. Throwing a descriptive exception would be the more usual design, but it would reach callers that today only have to deal with null. An out parameter would mean a second signature and would be awkward through the lambdas.

The reason comes in two forms. A small enum, enuTokenFailure, is for code that has to decide something, and a text is for a message. Text alone would push subclasses into comparing strings, and an enum alone would lose the server's wording. Both are protected properties with private setters, so a subclass can read them but only the base class writes them. They start as None and an empty string.

I want three failure kinds, separated by what is actually known. NoAnswer means an exception came out of the request or out of reading its body. Refused means a JSON answer without a usable token carries an error member. Unusable covers every other answer without a token, plus the rare case where building the client itself throws after a token was read. I don't classify by HTTP status, because a 503 page from a gateway and a 400 from the token server say very different things, while the error member is the server's own statement. The status goes into the text instead.

Getting at the status means keeping the HttpResponseMessage in a local rather than chaining straight on to the body. The parsed object also has to outlive the parse, so it is declared before the inner try and stays null if the body is not a JSON object. The inner catch then no longer returns; it sets the token to null and lets one check for an empty token record the failure. An access_token that is present but empty passes through the same check, which matters because funcGetHttpClient already treats it as no token.

Take an answer of 400 Bad Request with the body {"error":"invalid_client"}. Under the present lines the lookup of access_token is null, the conversion throws, the token is null and so is the client, with nothing more to learn. Under the new lines the client is still null, while the kind is Refused and the text reads "invalid_client (HTTP 400 Bad Request)". If the body also has an error_description of "unknown client", the text becomes "invalid_client: unknown client (HTTP 400 Bad Request)".

Now take a 503 Service Unavailable whose body is an HTML page. Today JObject.Parse throws and the result is null, exactly as in the previous case. Afterwards it is still null, but the kind is Unusable and the text is "The answer is not a JSON object (HTTP 503 Service Unavailable)". A 200 with {"access_token":"abc"} gives a client carrying Bearer abc before and after, with the kind None and an empty text. I also leave the status out of the success decision: a body with a usable token yields a client whatever its status, as it does now.

For the exceptions, blocking on .Result wraps the real error in an AggregateException, and HttpClient usually wraps it once more, so the outer message says next to nothing. I walk down to the innermost exception and use its message. A timeout needs separate wording, because it surfaces as a cancellation and "a task was canceled" would puzzle anyone reading it; for an OperationCanceledException the text says that the server did not answer in time.

The values describe the latest call on the instance, so they have to be cleared when a call begins, otherwise a success after a failure would still carry the old reason. That is why the reset is the first statement of funcGetHttpClient, ahead of the try. Two overlapping calls on one instance can overwrite each other's reason. Making that safe would need a result object and a different return type, which I don't think is worth breaking the existing calls for, so the property comment states the limit. Awaiting Task.Run and then reading the properties works for calls made one after another.

One present behaviour becomes easier to notice. Every client from funcGetHttpClient is built directly on _Handler, and disposing an HttpClient made that way disposes its handler too. If a caller does that, the next token request on the same instance fails and gives null today without a hint; afterwards it is recorded as NoAnswer with the message of the disposed-object exception. I leave the handler's lifetime alone here, since it is a separate question.

The texts must not carry anything sensitive. They are built from the status line, the error and error_description members and exception messages, never from the raw body or the form that was sent. The comments need attention as well: the one saying the status is not checked becomes incomplete once the status appears in the text, and the file header and the summary of funcGetTokenAsync should mention that the reason is kept. It still has to be checked that no subclass already declares members with the same names.

Tests can point the ApiAuthUrl setting at a local listener and use a small subclass that exposes the two properties. They should pin down a refusal with and without a description, an HTML answer, a JSON answer with neither token nor error, an empty access_token, and a port where nothing listens, with a null client each time and the expected kind. One more should fail first and succeed second on the same instance, and check that the kind is back to None and the text is empty.

@@ -2,7 +2,8 @@
  * Base for classes that call the fiscal API over HTTP with an OAuth client-credentials token. The
  * constructor sets process-wide ServicePointManager options and builds one proxied
  * HttpClientHandler. funcGetHttpClient then fetches a fresh token through funcGetTokenAsync and
- * returns a client that carries it as a Bearer header, or null when no token can be obtained.
+ * returns a client that carries it as a Bearer header, or null when no token can be obtained;
+ * _TokenFailure and _TokenFailureText then tell why.
  * Every client shares that handler, and the base addresses are read from the registry each time
  * they are accessed.
  */
@@ -26,6 +27,27 @@
         protected IWebProxy _WebProxy;
         protected clsDataConfig _clsDataConfig;
 
+        /// <summary>Why funcGetHttpClient gave no client.</summary>
+        protected enum enuTokenFailure
+        {
+            /// <summary>The latest call gave a client, or there was no call yet.</summary>
+            None,
+            /// <summary>The token request failed before its answer was read.</summary>
+            NoAnswer,
+            /// <summary>The token server answered with an OAuth error.</summary>
+            Refused,
+            /// <summary>There was an answer, but no token in it that a client could carry.</summary>
+            Unusable
+        }
+
+        /// <summary>
+        /// How the latest funcGetHttpClient call on this instance failed, and the same in words for
+        /// a message (empty without a failure). Calls that overlap on one instance overwrite each
+        /// other's values.
+        /// </summary>
+        protected enuTokenFailure _TokenFailure { get; private set; }
+        protected string _TokenFailureText { get; private set; } = String.Empty;
+
         /// <summary>The token server: the "ApiAuthUrl" setting of the registry, or the vendor's.</summary>
         protected static string consApiAuthSrv => clsFunction.funcGetValue(clsFunction.funcGetRegisterValue("ApiAuthUrl"), "https://auth.service.example");
         protected const string consApiServer = "https://api.service.example";
@@ -70,8 +92,13 @@
             }
         }
 
+        /// <summary>
+        /// A client with a fresh Bearer token, or null when there is none to give; each call sets
+        /// _TokenFailure and _TokenFailureText anew.
+        /// </summary>
         protected HttpClient funcGetHttpClient()
         {
+            funcSetTokenFailure(enuTokenFailure.None, String.Empty);
             try
             {
                 // A token is requested on every call with no caching, so each client costs one
@@ -87,8 +114,9 @@
 
                 return vHTTPClient;
             }
-            catch
-            {
+            catch (Exception varError)
+            {
+                funcSetTokenFailure(enuTokenFailure.Unusable, funcGetErrorText(varError));
                 return null;
             }
         }
@@ -96,7 +124,7 @@
         /// <summary>
         /// Runs synchronously despite its name, blocking on .Result; a failed post, a non-JSON
         /// answer or one without access_token all give null, and a token that is present is
-        /// returned as read.
+        /// returned as read. Each failure is noted in _TokenFailure and _TokenFailureText.
         /// </summary>
         private string funcGetTokenAsync()
         {
@@ -111,23 +139,67 @@
                     new KeyValuePair<string, string>("client_id", consMonClientId),
                     new KeyValuePair<string, string>("client_secret", consMonPassword)
                 });
-                // The status of the answer is not checked; an error body simply fails the parse
-                // below and yields null.
-                var vResponse = vHTTPClient.PostAsync(consApiAuthSrv + "/connect/token", vContent).Result.Content.ReadAsStringAsync().Result;
+                // The status of the answer decides nothing and only goes into the failure text; an
+                // error body has no token to read and yields null.
+                var vAnswer = vHTTPClient.PostAsync(consApiAuthSrv + "/connect/token", vContent).Result;
+                var vResponse = vAnswer.Content.ReadAsStringAsync().Result;
+                JObject vJson = null;
                 try
                 {
-                    vToken = JObject.Parse(vResponse)["access_token"].Value<string>();
+                    vJson = JObject.Parse(vResponse);
+                    vToken = vJson["access_token"].Value<string>();
                 }
                 catch (Exception)
                 {
-                    return null;
+                    vToken = null;
                 }
-            }
-            catch
-            {
+                if (String.IsNullOrEmpty(vToken))
+                    funcSetAnswerFailure(vAnswer, vJson);
+            }
+            catch (Exception varError)
+            {
+                funcSetTokenFailure(enuTokenFailure.NoAnswer, funcGetErrorText(varError));
                 return null;
             }
             return vToken;
+        }
+
+        /// <summary>
+        /// Notes an answer without a token: as refused when it has the "error" member of an OAuth
+        /// error, otherwise as unusable. parJson is null when the body is not a JSON object.
+        /// </summary>
+        private void funcSetAnswerFailure(HttpResponseMessage parAnswer, JObject parJson)
+        {
+            var vStatus = " (HTTP " + (int)parAnswer.StatusCode + " " + parAnswer.ReasonPhrase + ")";
+            var vError = parJson?["error"]?.ToString();
+            if (String.IsNullOrEmpty(vError))
+            {
+                var vText = parJson == null ? "The answer is not a JSON object" : "The answer holds no token";
+                funcSetTokenFailure(enuTokenFailure.Unusable, vText + vStatus);
+                return;
+            }
+
+            var vDescription = parJson["error_description"]?.ToString();
+            if (!String.IsNullOrEmpty(vDescription))
+                vError += ": " + vDescription;
+            funcSetTokenFailure(enuTokenFailure.Refused, vError + vStatus);
+        }
+
+        private void funcSetTokenFailure(enuTokenFailure parFailure, string parText)
+        {
+            _TokenFailure = parFailure;
+            _TokenFailureText = parText;
+        }
+
+        /// <summary>
+        /// The message of the innermost exception, since .Result and HttpClient wrap the real one;
+        /// a timeout arrives as a cancellation and gets its own words.
+        /// </summary>
+        private static string funcGetErrorText(Exception parError)
+        {
+            while (parError.InnerException != null)
+                parError = parError.InnerException;
+            return parError is OperationCanceledException ? "The token server did not answer in time" : parError.Message;
         }
     }
 }
